Looking up a test category by name fails with a NullReferenceException when the collection holds a null entry ahead of the wanted category, or when the name is absent and a null sits anywhere in the list. The documented behaviour is to return null when there is no such category, so one empty slot makes the whole lookup unreliable. A null entry should simply never match a name, and the search should carry on to the categories after it. Null entries must stay in the collection at their positions, and the comments should describe this behaviour.

The string indexer promises a simple contract: give it a name, get the matching TestCategory, or null if there is none. Underneath, indexOf walks from 0 to Count and compares this[i].Name with the requested name. It dereferences each entry without checking that there is one, and the comment on that line already admits that a null entry throws. So the documented null result for a missing name only holds while every slot up to the end is filled.

Nulls are a legitimate state here, not corruption. The comment in addRange says that duplicates and nulls in the source are kept as they are, and the one in the loop says that a null can come from an array source. The collection accepts such entries on purpose and then trips over them in one of its own members. The cause is therefore in the lookup, which ignores something the copying step explicitly allows.

Whether the failure shows depends on order, which makes it awkward to diagnose. Take a collection of null, a category named "A" and a category named "B". Asking for "B" today evaluates this[0].Name first and throws a NullReferenceException, although the category is at index 2. With the new lines index 0 is judged not to match, index 1 does not match, index 2 does, and the caller gets "B".

Now take "A", null, "B". Asking for "A" works today, because the loop breaks at index 0 before it reaches the gap, and it gives the same category afterwards. Asking for "C" throws today at index 1. With the change the loop runs to the end, result stays at -1, and getTestCategory turns that into null, which is what the indexer's summary promises.

I considered rejecting nulls when the collection is built, or dropping them while copying. Rejecting would make construction fail for sources that are accepted now. TestDefinition builds one of these from its categories and exposes it as Categories, so a new exception there could break a definition whose callers never search by name at all. Dropping the nulls would change Count and shift the index of everything behind a gap. Both alter results that callers may rely on, while passing over nulls in the search only replaces an exception with the documented answer.

For the check itself I want a small private helper, hasName, that answers whether the entry at an index carries a given name. It tests InnerList[index] against null, which is a plain object reference comparison, so it does not depend on whether TestCategory defines its own equality operator. Only then does it read Name through the typed indexer and compare it with the same string comparison as today. The loop keeps its shape, including the break at the first match, so with duplicate names the earliest one still wins.

One corner needs a deliberate decision: a lookup with a null name. Today a category whose Name is null matches such a lookup, provided no null entry comes first, and I keep that. A null entry, however, is not a category without a name; it is no category, so it does not match even a null name. In practice the indexer could only have returned null for it anyway, but the search must not stop there when a real category with a null Name follows. The comments should say this, and the integer indexer should mention that it can return null for a position where the source held null, because that remains so.

Tests should pin down a null before the match, a null after the match, a missing name with a null in the list, and a collection of nothing but nulls, where every name yields null. Another should check that the first of two categories sharing a name is returned even with a null in front of both. I would also assert that Count and the integer indexer still report the null at its original position, so nobody later mends the lookup by filtering the contents. An exception thrown by the Name getter itself still reaches the caller, since nothing here catches anything.

@@ -47,7 +47,9 @@
 
     private void addRange(TestCategoryCollection categories)
     {
-      // Duplicates and nulls in the source are kept as they are.
+      // Duplicates and nulls in the source are kept as they are, each at its
+      // own position. The lookup by name takes the first of the duplicates
+      // and passes over the nulls.
       InnerList.AddRange(categories);
     }
 
@@ -89,16 +91,21 @@
     /// Gets the test category instance at the specified index.
     /// </summary>
     /// <param name="index">The zero based index of the element to get.</param>
-    /// <returns>The test category instance at the specified index.</returns>
+    /// <returns>The test category instance at the specified index,
+    /// or null if the source held null at that position.</returns>
     public TestCategory this[int index]
     {
       get { return ((TestCategory)InnerList[index]); }
     }
 
     /// <summary>
-    /// Returns a TestCategory instance specifed by its name.
-    /// If there is no specified one, returns null.
+    /// Returns the first TestCategory instance that has the specified name.
+    /// If there is no such one, returns null.
+    /// Null entries in the collection never match and are passed over.
     /// </summary>
+    /// <param name="name">The name of the test category to get.</param>
+    /// <returns>The first test category instance with the name, 
+    /// if found; otherwise, null.</returns>
     public TestCategory this[string name]
     {
       get { return getTestCategory(name); }
@@ -112,19 +119,39 @@
       }
       return this[ix];
     }
+    /// <summary>
+    /// Searches for the first entry that has the specified name.
+    /// </summary>
+    /// <param name="name">The name to search for.</param>
+    /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
     private int indexOf(string name)
     {
       int result = -1;
       for (int i = 0; i < Count; i++)
       {
-        // A null entry from an array source throws here.
-        if (this[i].Name == name)
+        if (hasName(i, name))
         {
           result = i;
           break;
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Determines whether the entry at the specified index has the specified name.
+    /// </summary>
+    /// <param name="index">The zero based index of the entry to check.</param>
+    /// <param name="name">The name to compare with.</param>
+    /// <returns>True if the entry is a test category with the name otherwise false.</returns>
+    private bool hasName(int index, string name)
+    {
+      // A null entry is no category at all, so it does not match even a null name.
+      if (InnerList[index] == null)
+      {
+        return false;
+      }
+      return this[index].Name == name;
     }
 
     /// <summary>
